Both scanners build a file entity, tag it with its MIME category and add it to the session in their own copy of the same steps. If the tagging ever changes, one path can drift, and standard and long-path refreshes would classify the same file differently. Both scanners should share one way of adding a file, and what each refresh adds should stay exactly as it is.

Today the standard scanner's file loop builds a `PhysicalFile` from the `FileInfo` and sets `FileCategory` from `_mtcMIMETypes.FromFileName(fleAdd.FileName).MainType`. It then hands the entity to `_fsTarget._BGTPhysical_AddFile`. The long-path scanner's file branch repeats the same three steps, built from a `LongPath.FileInfo` instead. Only the constructor argument differs. The tagging and the add call are copied word for word. Nothing ties the two copies together, so a future change to how files are categorised has to be made twice. If someone updates only the branch they happen to be testing, the long-path setting quietly yields a different category than the standard path for the same file.

I want a single private method that takes a finished `PhysicalFile`, sets its `FileCategory` and passes it to `_BGTPhysical_AddFile`. Both file paths will then call it with the entity they construct. Building the entity inside the helper is the obvious alternative, but the two scanners use different `PhysicalFile` constructor overloads, one for `FileInfo` and one for `LongPath.FileInfo`. Folding that in would need two overloads or a type test, which is more code than it saves. Passing in the constructed entity keeps the helper to two lines and leaves each scanner responsible for its own source type. I will place it just before `Directory_AddL` so it sits beside both users.

Folder entities stay untouched. In the long-path scanner, and in the standard scanner's directory loop, subfolders are added without a `FileCategory`. They must not go through the new helper, because that would start tagging folders with whatever the MIME map returns for a folder name. The helper's comment will say it is for files only. The order of operations inside the helper is the same as today: tag first, then add. Whatever `_BGTPhysical_AddFile` does with the category therefore sees it already set, just as now. The cancellation checks stay where they are in both loops.

For example, take a root folder holding a single file at the top level with filter Files and target depth 0. Today the standard scanner creates an entity with depth 0, sets its category from the MIME map and adds it. The long-path scanner does the same through its own copy. Afterwards both call the shared method with an entity built the same way, so each scanner adds one entity with depth 0 and the same category as before. A subfolder under Directories at the target depth is still added with depth equal to the scanned folder's depth and no category.

Callers are unaffected: the session and the physical refresh task still construct the class with the session and the long-name flag and call `ExecuteRefresh`. A test should run both scanner modes over the same small tree and check that the entities reaching the session match in path, depth and category. It should also check that folder entities under filter Directories still arrive without a category set.

@@ -115,12 +115,8 @@
 			{
 				for (int intNext = 0; intNext < aryFiles.Length && imTask.IsExecuting(); intNext++)
 				{
-					// Create File Entity //
-					var fleAdd = new PhysicalFile(_strRootDir, intDepth, aryFiles[intNext]);
-					fleAdd.FileCategory = _mtcMIMETypes.FromFileName(fleAdd.FileName).MainType;
-
-					// Add To File List //
-					this._fsTarget._BGTPhysical_AddFile(fleAdd);
+					// Create File Entity And Add To File List //
+					AddFileEntity(new PhysicalFile(_strRootDir, intDepth, aryFiles[intNext]));
 				}
 			}
 
@@ -166,6 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tags a file entity with the main MIME type of its name and adds it to the session's
+		/// physical file list. Shared by both scanners; folder entities are added untagged.
+		/// </summary>
+		private void AddFileEntity(PhysicalFile fleAdd)
+		{
+			fleAdd.FileCategory = _mtcMIMETypes.FromFileName(fleAdd.FileName).MainType;
+			this._fsTarget._BGTPhysical_AddFile(fleAdd);
+		}
+
 		private void Directory_AddL(IMonitor imTask, string strPath, int intDepth)
 		{
 			var intTargetDeapth = _intTargetDeapth < 0 ? 0 : _intTargetDeapth;
@@ -208,9 +214,7 @@
 						// File
 						if (bScanFiles)
 						{
-							var fleAdd = new PhysicalFile(_strRootDir, intDepth, itemEntry);
-							fleAdd.FileCategory = _mtcMIMETypes.FromFileName(fleAdd.FileName).MainType;
-							this._fsTarget._BGTPhysical_AddFile(fleAdd);
+							AddFileEntity(new PhysicalFile(_strRootDir, intDepth, itemEntry));
 						}
 					}
 				}
